In the File entity, the conditions under which a record may be activated or moved between database and disk are spelled out separately in SetActive, StoreAsExternalFile and StoreInDatabase. The handling of a file that has just been written to disk also exists twice, once per storage kind, although the two versions differ only in where the timestamp comes from and in the watcher step. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Results, exceptions, timestamps, attributes and watcher queueing must stay exactly as they are.

Three public methods open with a guard that throws a bare NotSupportedException. SetActive tests IsNewItem || Modified. StoreAsExternalFile and StoreInDatabase test the same two flags in the opposite order, add a check that LockerID is null, and differ from each other only in the sign of IsExternalFile. So there are really two shared rules here, "the record is saved and has no pending changes" and "its content may change storage", and neither has a name. A reader has to compare three boolean expressions to find out that they agree.

The SavedToFile case has the same trouble in a longer form. The branch for a disk-stored file opens a FileInfo on the written copy, sets LastWriteTime from the source file, sets the attributes to Normal, queues the entity on the watcher and returns. The code below it opens a FileInfo on the same e.FileName, sets LastWriteTime from FileDate and sets the attributes to Normal. The only true differences are the origin of the timestamp and the Enqueue call, and they are buried among repeated statements. If the attribute reset ever has to change, it is easy to fix one branch and forget the other.

For the guards I want two private boolean properties, IsSavedUnmodified and CanChangeStorage, with the second built on the first. I prefer properties to a helper that throws, because each public method then keeps its own visible throw and the storage moves can still combine the shared rule with their opposite tests of IsExternalFile. A throwing helper would need a parameter for the direction of the move, which reads worse than the condition it replaces. I also leave the try/finally frame of the two moves alone: wrapping their bodies in a delegate would hide the order of steps, and that order matters there.

For the written file, one FileInfo and one conditional expression for LastWriteTime are enough. I do not add a method for it, since the code has a single home once the branches are merged. The watcher call stays conditional and stays after the timestamp and attributes are set, so the watcher still receives the entity only once the copy is finished, and never for content kept in the database.

Take a saved, unmodified record kept on disk and locked by employee 7, with StoreInDatabase called on it. Today the first three operands are false and !LockerID.IsNull is true, so it throws. With the named rules, IsSavedUnmodified is true, LockerID.IsNull is false, CanChangeStorage is therefore false, and the same exception is thrown. With no locker, CanChangeStorage is true, the whole condition is false and the move proceeds, as it does now.

For the write, suppose FileDate holds 1 March 2020 10:00:00 and FilePath is null. Both forms stamp the written file with that date, set Normal and queue nothing. If FilePath instead points to a source last written on 5 May 2021 at 09:30:00, both stamp the copy with the source's time, set Normal and queue the entity once. The source time is still read before the copy's time is assigned, so writing a file onto its own path also behaves as before.

Two small orderings do shift. The storage moves now look at IsNewItem before Modified, and the FileInfo for the written file is created before the one for the source. The first matters only if reading those flags has side effects, which is probably not the case, since SetActive already reads them in that order. The second could matter only if both paths were malformed. IsExternalFile is read twice in the merged case, but nothing between the two reads touches FilePath, so they agree.

Tests should pin the guards as a table: new, modified and locked records, each with and without a path, checked against all three methods. It is worth asserting that SetActive still accepts a locked record, because using the stricter rule there would be the easiest mistake to make. For writing, one test per storage kind should check the timestamp, that a read-only flag on the written file is cleared, and whether the entity is queued.

@@ -670,24 +670,17 @@
 
                     case PropertyEventType.SavedToFile:
                         // For a file kept on disk, the written copy takes the last write time of
-                        // the source file at FilePath, and its attributes are reset to Normal,
-                        // which clears flags such as read-only.
+                        // the source file at FilePath; content kept in the database gets the
+                        // stored FileDate. The latter also applies to StoreAsExternalFile,
+                        // because FilePath is still null when it calls SaveToFile. Attributes are
+                        // always reset to Normal, which clears flags such as read-only.
+                        var writtenFile = new FileInfo(e.FileName);
+                        writtenFile.LastWriteTime = IsExternalFile
+                            ? new FileInfo(ExternalFileName).LastWriteTime
+                            : FileDate.AsDateTime;
+                        writtenFile.Attributes = System.IO.FileAttributes.Normal;
                         if (IsExternalFile)
-                        {
-                            var sourceFile = new FileInfo(ExternalFileName);
-                            var writtenCopy = new FileInfo(e.FileName);
-                            writtenCopy.LastWriteTime = sourceFile.LastWriteTime;
-                            writtenCopy.Attributes = System.IO.FileAttributes.Normal;
                             Application.FileSystemWatcher.Enqueue(this);
-                            return;
-                        }
-
-                        // For content kept in the database, the written file gets the stored
-                        // FileDate as its timestamp. StoreAsExternalFile reaches this branch too,
-                        // because FilePath is still null when it calls SaveToFile.
-                        var writtenFile = new FileInfo(e.FileName);
-                        writtenFile.LastWriteTime = FileDate.AsDateTime;
-                        writtenFile.Attributes = System.IO.FileAttributes.Normal;
                         break;
                 }
             }
@@ -717,6 +710,25 @@
             }
         }
 
+        bool IsSavedUnmodified
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return !IsNewItem && !Modified;
+            }
+        }
+
+        bool CanChangeStorage
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // A locked file must stay where it is, in either direction.
+                return IsSavedUnmodified && LockerID.IsNull;
+            }
+        }
+
         string ExternalFileName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -734,7 +746,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetActive()
         {
-            if (IsNewItem || Modified)
+            if (!IsSavedUnmodified)
                 throw new NotSupportedException();
 
             Application.ProcExec("<SetActiveProcedure>",  true, "<OwnerIdParameter>", OwnerID.AsLongInt, "<FileIdParameter>", ID.AsLongInt);
@@ -745,7 +757,7 @@
         public void StoreAsExternalFile(string fileName)
         {
             // Refuses files already kept on disk, modified or new records, and locked files.
-            if (IsExternalFile || Modified || IsNewItem || !LockerID.IsNull)
+            if (IsExternalFile || !CanChangeStorage)
                 throw new NotSupportedException();
             
             try
@@ -779,7 +791,7 @@
         {
             // The reverse preconditions apply: only a saved, unmodified, unlocked file kept on
             // disk can be moved into the database.
-            if (!IsExternalFile || Modified || IsNewItem || !LockerID.IsNull)
+            if (!IsExternalFile || !CanChangeStorage)
                 throw new NotSupportedException();
             
             try
